When the log-download plug-in cannot start, or its panel cannot be built for the About page, the error rarely points to the cause. A null console, plug-in manager, show-plugin manager or logger gives the same generic argument error for all four, and an unsuitable console gives a bare cast failure. A view that fails to build raises its raw exception. Each failure should name this plug-in and what went wrong. Startup failures keep their present exception types; a view failure becomes an invalid-operation error that carries the original. Successful behaviour stays the same.

Two moments in this class can fail in a way that someone else has to diagnose: the registration of services that the constructor triggers, and the first read of AboutPluginLogCollectorUI. In both, whatever the framework throws goes straight out. Nothing about the plug-in is attached to it, so I start with what each exception says today.

In ConfigureServices, four instances go into the service collection: _console, the plug-in manager taken from the console, _showPluginManager and _log. The AddSingleton overload that takes an instance rejects null with an ArgumentNullException, and the parameter it names is its own, implementationInstance. So a null show-plugin manager and a null logger give the same message. Only a stack trace with line numbers tells them apart, and the chained calls make even that unreliable.

The cast to IPluginManagerExposer is a little better off, because the runtime's InvalidCastException usually names both types. It still does not say who needed the conversion or that the plug-in cannot start because of it. The comment above the chain admits that the exception escapes from the constructor, which is correct behaviour. Only the explanation is lacking.

I want to keep the exceptions and improve what they say. Swallowing them and carrying on with a half-filled container is not a real option: a missing dependency would then surface later, probably while the view model is being resolved and far from its cause. Failing in the constructor is right. For the same reason I keep ArgumentNullException for a null service and InvalidCastException for an unsuitable console, so any host code that tells these types apart keeps working.

For null instances, a small generic helper, RequireService, returns the service it is given or throws with the plug-in name and the service type. It wraps each instance at the point where that instance is registered. I prefer this to a block of checks at the top of the constructor for two reasons. The logger and the plug-in manager are not constructor arguments, so argument checks would miss them. Checking in place also keeps the order in which problems are found: a null console is still rejected before anyone asks it for its plug-in manager.

That order matters to the second helper, GetPluginManager. It uses an as conversion and, when the result is null, builds a message that includes the console's runtime type. Calling GetType on the console is safe there because RequireService has already accepted it one call earlier in the chain. Pulling the plug-in manager into a local before the chain would look tidier, but a null console would then cause a NullReferenceException while the message was being built, which is worse than today.

Take a console whose class is called TestConsole in the global namespace and which does not implement IPluginManagerExposer. Today the constructor fails with the runtime's cast message. With the new helper it is still an InvalidCastException, but the text is the plug-in name followed by "cannot start because the console type TestConsole does not implement IPluginManagerExposer." Whoever reads that knows which plug-in is affected and which contract the console lacks.

Now take a console that does implement the interface but whose PluginManager property returns null. Today the registration throws ArgumentNullException for implementationInstance. Afterwards it throws ArgumentNullException for service, and the message says the plug-in cannot start because no IPluginManager is available. The parameter name differs, and that is a visible change, though the old name belongs to the library's method and tells a host nothing useful. The framework also appends its own parameter note to the text, so a test should look for the sentence and not compare the whole message.

The view is a different case. The getter assigns the result of the DownloadAppLogsView constructor directly, so any failure inside that constructor leaves through a property read. In WPF the outer exception is often a XamlParseException about a line of markup, while the useful part sits further down the inner chain. I move the construction into CreateView, which catches the failure and throws an InvalidOperationException with the plug-in name, the message of the innermost exception and the original exception as InnerException. If the root cause says "Service missing", the new text ends with "cannot create the log download view: Service missing".

Here the exception type does change, and deliberately. The possible failures have no common type worth preserving, and re-creating an arbitrary exception type with a new message is not feasible. A caller that catches a specific type from this getter would have to look at InnerException instead. I think that is unlikely, but it still has to be checked in the About page code. The getter documents the new exception so the contract is plain.

I also consider returning a text element with an error message in place of the view, so the About page would always have something to host. I decide against it. The page would receive an element that is not the expected view, and the failure would be hidden from any handler above it. It would also be cached in the field like a real view, so the next read would return the error text even if the cause had gone. When CreateView throws, the assignment never happens, the field stays null and the next read tries again, exactly as it does now.

Nothing else in the container setup needs to move. A failure in either startup helper leaves ConfigureServices before IocContainer.AddIoC is reached, as a failed cast or a null instance does today, so no half-built container is registered under the plug-in id. The old comment about the cast does have to go, because the chain no longer contains one. The texts are kept as constants with the other strings of the class, and string.Format gets the invariant culture since only names and an existing message go in, which needs the System.Globalization import.

Tests should pin down the type and the distinguishing part of each message: a null show-plugin manager names IShowPluginManager, a null logger names ILog, and an unsuitable console names its own type and the missing interface. One case with a null console should still expect ArgumentNullException, since it guards the order of the checks. For the view, a test needs an STA thread and a way to make the constructor fail, then checks that InnerException is the original and that a later read builds the view once the cause is removed.

@@ -23,6 +23,7 @@
 using BELVEDOR.ThickClient.Interfaces;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 
 namespace Torritix.UUE.CommonPlugins.DownloadAppLogsPlugin
@@ -50,6 +51,23 @@
         /// Logger name passed to the factory together with this type.
         /// </summary>
         private const string LogName = "DownloadAppLogsPluginLog";
+
+        /// <summary>
+        /// Error text for a null service. {0} is the plug-in name, {1} the service type.
+        /// </summary>
+        private const string MissingServiceMessage = "{0} cannot start because no {1} is available.";
+
+        /// <summary>
+        /// Error text for an unsuitable console. {0} is the plug-in name, {1} the console's type and
+        /// {2} the interface it lacks.
+        /// </summary>
+        private const string UnsupportedConsoleMessage =
+            "{0} cannot start because the console type {1} does not implement {2}.";
+
+        /// <summary>
+        /// Error text for a view that fails to build. {0} is the plug-in name, {1} the root cause.
+        /// </summary>
+        private const string ViewCreationMessage = "{0} cannot create the log download view: {1}";
         #endregion
 
         #region Constructor
@@ -57,6 +75,13 @@
         /// ConfigureServices reads _console, _showPluginManager and _log, so these three must be
         /// assigned before it runs.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The console, its plug-in manager, the show-plugin manager or the logger is null; the
+        /// message names the missing one.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The console does not implement IPluginManagerExposer.
+        /// </exception>
         public DownloadAppLogsPlugin(IConsole console, IShowPluginManager showPluginManager, ILogFactory logFactory)
         {
             _console = console;
@@ -74,13 +99,13 @@
         /// </summary>
         private void ConfigureServices()
         {
-            // The cast throws if the console does not implement IPluginManagerExposer, and that
-            // exception escapes from the constructor.
+            // A missing service or an unsuitable console throws here, and that exception escapes
+            // from the constructor. The console is checked before GetPluginManager uses it.
             _ioc.ConfigureServices(new ServiceCollection()
-                .AddSingleton(_console)
-                .AddSingleton<IPluginManager>(((IPluginManagerExposer)_console).PluginManager)
-                .AddSingleton(_showPluginManager)
-                .AddSingleton(_log)
+                .AddSingleton(RequireService(_console))
+                .AddSingleton<IPluginManager>(RequireService(GetPluginManager()))
+                .AddSingleton(RequireService(_showPluginManager))
+                .AddSingleton(RequireService(_log))
                 .AddSingleton<ISystemLanguageHelper, SystemLanguageHelper>()
                 .AddSingleton<IFileSystemHelper, FileSystemHelper>()
                 .AddSingleton<IRepository, Repository>()
@@ -92,6 +117,51 @@
             // container for this plug-in.
             IocContainer.AddIoC(_ioc, PluginId);
         }
+
+        /// <summary>
+        /// Returns the given service, or throws an exception that names the plug-in and the
+        /// missing service type.
+        /// </summary>
+        private static TService RequireService<TService>(TService service) where TService : class
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service), string.Format(CultureInfo.InvariantCulture,
+                    MissingServiceMessage, PluginName, typeof(TService).Name));
+
+            return service;
+        }
+
+        /// <summary>
+        /// Reads the plug-in manager from the console, which must not be null. The result can be
+        /// null if the console has no plug-in manager to offer.
+        /// </summary>
+        private IPluginManager GetPluginManager()
+        {
+            var exposer = _console as IPluginManagerExposer;
+            if (exposer == null)
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    UnsupportedConsoleMessage, PluginName, _console.GetType().FullName,
+                    nameof(IPluginManagerExposer)));
+
+            return exposer.PluginManager;
+        }
+
+        /// <summary>
+        /// Builds the view. The message of a failure carries the innermost cause, because WPF tends
+        /// to wrap it in markup errors; the original exception is kept as the inner exception.
+        /// </summary>
+        private static FrameworkElement CreateView()
+        {
+            try
+            {
+                return new DownloadAppLogsView();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    ViewCreationMessage, PluginName, ex.GetBaseException().Message), ex);
+            }
+        }
         #endregion Methods
 
         #region IAbountPluginLogCollector
@@ -109,12 +179,15 @@
         /// The view is created on first access and reused until the About page unloads it; after
         /// that a fresh view is built.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view could not be created. Nothing is cached then, so the next read tries again.
+        /// </exception>
         public FrameworkElement AboutPluginLogCollectorUI
         {
             get
             {
                 if (_downloadAppLogsView == null)
-                    _downloadAppLogsView = new DownloadAppLogsView();
+                    _downloadAppLogsView = CreateView();
                 
                 return _downloadAppLogsView;
             }
